An extended-attribute row stores the ids of the product, group and parent it is attached to, and the id of the row above it, but it cannot say whether it belongs to a given one. Callers must compare the raw strings themselves, and an unset product id is null while an unset group id is empty, so naive comparisons treat blanks differently and can match two unset ids. Let a row answer directly whether it belongs to a given product, group or parent id, and whether it sits under another given row. Blank ids must never match. Existing properties keep behaving as they do.

The row holds its links as plain strings. ProductId, GroupId, ParentId and ParentExtendedInfoId each return a private field and store whatever they are given. Nothing around them interprets the value, so a question such as "is this one of the attributes of product P1" has to be written out by whoever holds the row, and written again at the next place that needs it.

That would be a mild inconvenience if all the ids were blank in the same way, but they are not. The field behind ProductId has no initializer and starts as null, while the one behind GroupId starts as string.Empty. The comment on the product field already warns that comparing ProductId with string.Empty on a fresh instance gives false. A warning helps the person who reads it, yet the same comparison on GroupId gives true, and that difference is easy to miss.

Take a fresh row and an empty search id. Today row.ProductId == "" is false, because null and the empty string are different, whereas row.GroupId == "" is true. The second result claims that an unattached row belongs to a group nobody named. With the new members both BelongsToProduct("") and BelongsToGroup("") give false, and so does passing null to either. With ProductId set to "P1", BelongsToProduct("P1") gives true and BelongsToProduct("P2") gives false, which is what a direct comparison gives as well, so the ordinary case loses nothing.

The obvious smaller alternative is to initialize the product field to string.Empty like its neighbour. I do not want that. It changes what a fresh ProductId returns, and code elsewhere may well test it for null or hand the null on to a database parameter. It also makes the real trouble worse, since two blank ids would then match for products too. The defaults stay put, and the rule about blanks goes into the comparison instead.

So the rule lives in one private helper, IsSameId. It returns false when the row's own id is null or empty, and otherwise compares the two strings ordinally. Only the row's side needs the explicit check: once that id is known to hold at least one character, a null or empty argument cannot equal it. The three BelongsTo methods and IsChildOf all go through this helper, so the links cannot drift apart in how they treat an unset value.

I choose ordinal, case-sensitive comparison because it is what the == operator on strings already does, and these values are identifiers rather than text for people. "P1" and "p1" therefore stay different. I also leave surrounding spaces alone: if some column pads its ids, that is probably better settled where the row is filled than hidden in a membership question. A caller who replaces a hand-written comparison of two real ids gets the same answer as before.

IsChildOf takes another ExtendedInfo rather than a bare id. The link in ParentExtendedInfoId refers to a row of this same type, and accepting the row saves the caller from picking the right id out of the several strings it carries, all of which would compile. It compares the link with the candidate's ExtendedInfoId. A null candidate gives false, which suits a lookup that finds nothing. A candidate whose own id is still blank gives false as well, so a row with no parent link does not become the child of another row that has not been given an id.

IsChildOf reports only the direct link. If C points at B and B points at A, C is a child of B and not of A. Walking further up needs the other rows, and a single row does not hold them. It also reports the stored link as it stands: a row whose ParentExtendedInfoId equals its own ExtendedInfoId answers true for itself. Deciding that such data is wrong is validation, and the property is documented as an unvalidated string.

I make these methods and not read-only properties on purpose. The product, group and parent questions need an argument anyway, and methods keep the set of public properties as it is. That matters if something maps or serializes the type by its properties, which is plausible for an entity class but still has to be checked. The existing getters and setters are untouched. I also extend the comment on the product field so that the warning about null points to the safe way of asking.

A test should pin a match and a mismatch for each of product, group and parent id. It should then pin the blank cases: a fresh row asked with null and with an empty string, and a row holding a real id asked with both. For IsChildOf it should cover a linked pair, the same pair in reverse, a null candidate, and two rows whose ids and links are all empty. That last case is the one a plain comparison gets wrong.

@@ -65,7 +65,8 @@
         private string kzxx_mc = string.Empty;
         /// <summary>
         /// Left null rather than empty, so comparing ProductId with string.Empty on a fresh
-        /// instance gives false.
+        /// instance gives false. BelongsToProduct treats null and empty alike, so prefer it for
+        /// asking whether the row is attached to a product.
         /// </summary>
         private string chc_id;
         private string chg_id = string.Empty;
@@ -119,6 +120,15 @@
         }
 
         /// <summary>
+        /// True when the row is attached to the product with the given id. A null or empty id
+        /// never matches, not even on a row that has no product.
+        /// </summary>
+        public bool BelongsToProduct(string productId)
+        {
+            return IsSameId(chc_id, productId);
+        }
+
+        /// <summary>
         /// 产品组合ID
         /// </summary>
         public string GroupId
@@ -128,6 +138,15 @@
         }
 
         /// <summary>
+        /// True when the row is attached to the group with the given id. A null or empty id
+        /// never matches, not even on a row that has no group.
+        /// </summary>
+        public bool BelongsToGroup(string groupId)
+        {
+            return IsSameId(chg_id, groupId);
+        }
+
+        /// <summary>
         /// 附属ID
         /// </summary>
         public string ParentId
@@ -137,6 +156,15 @@
         }
 
         /// <summary>
+        /// True when ParentId equals the given id. A null or empty id never matches, not even on
+        /// a row whose ParentId is unset.
+        /// </summary>
+        public bool BelongsToParent(string parentId)
+        {
+            return IsSameId(fq_id, parentId);
+        }
+
+        /// <summary>
         /// Matches ChangeItem.ParentExtendedInfoId: same field name sj_kzxx_id, held as an
         /// unvalidated string.
         /// </summary>
@@ -144,6 +172,34 @@
         {
             get { return sj_kzxx_id; }
             set { sj_kzxx_id = value; }
+        }
+
+        /// <summary>
+        /// True when ParentExtendedInfoId points at the given row. Only the direct link counts,
+        /// and a null candidate or one without an ExtendedInfoId gives false.
+        /// </summary>
+        public bool IsChildOf(ExtendedInfo candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return IsSameId(sj_kzxx_id, candidate.ExtendedInfoId);
+        }
+
+        /// <summary>
+        /// Compares two ids ordinally. An unset id, null or empty, is the same as no other id,
+        /// so two unset ids do not match.
+        /// </summary>
+        private static bool IsSameId(string ownId, string otherId)
+        {
+            if (string.IsNullOrEmpty(ownId))
+            {
+                return false;
+            }
+
+            return string.Equals(ownId, otherId, StringComparison.Ordinal);
         }
 
         /// <summary>
